Each state in the check box's image lookup repeats the same checked/unchecked choice. Each of the four mouse overrides repeats the same "set flag, then repaint" sequence. Adding a state or changing how repaints are triggered means touching every copy. Consolidate each pattern in one place without changing what the control draws or when.

Today the `CurrentImage` getter has four branches, and each ends in its own `Checked ? X : Y` ternary. The state priority is disabled, then pressed, then hover, then normal. Only the image pair differs between branches, yet the checked test is written four times. The mouse overrides have the same shape. `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` each assign `hover` or `pressed`, call `Invalidate()`, and then call the base method. A shared comment explains why the flag must be set before `Invalidate`. That ordering rule lives only in a comment, not in code, so a fifth handler could easily get it wrong.

I want two small private helpers. `ByChecked` takes the checked and unchecked image of one state and returns the one matching `Checked`. `SetFlag` takes a flag by `ref`, assigns the value and then invalidates, so the ordering rule sits in exactly one spot. I considered having the getter pick an image pair first and apply `Checked` once at the end. That needs two out variables or a tuple and reads worse than a one-line helper. Passing the field by `ref` keeps each handler to one line about its own flag, with no separate setter per flag. I place the helpers after `OnPaint` so the state logic and the handlers stay together.

Behaviour must not move at all. Each handler still sets its flag, then calls `Invalidate()`, then calls base, in that order. `Invalidate` still runs on every event, even when the flag already holds the value. The priority order in the getter is unchanged, and null images still come back as null, so `OnPaint` still starts the text at the left edge. The designer still constructs the box with its container, and the image properties keep their names, so the designer code and the assertion on `ImageNormalChecked` are unaffected. The handler comment has to move its ordering explanation onto `SetFlag`.

Example: enabled, `pressed` true, unchecked. Today the getter returns `ImageClickNoChecked`. Afterwards it calls `ByChecked(ImageClickChecked, ImageClickNoChecked)`, which also returns `ImageClickNoChecked`. Example: disabled and checked with `hover` true. Both versions return `ImageDisableChecked`. A test could paint the control in each of the eight state combinations and check that the image for that combination is drawn.

@@ -55,39 +55,35 @@
             get
             {
                 if (!Enabled)
-                    return Checked ? ImageDisableChecked : ImageDisableNoChecked;
+                    return ByChecked(ImageDisableChecked, ImageDisableNoChecked);
                 if (pressed)
-                    return Checked ? ImageClickChecked : ImageClickNoChecked;
+                    return ByChecked(ImageClickChecked, ImageClickNoChecked);
                 if (hover)
-                    return Checked ? ImageHoverChecked : ImageHoverNoChecked;
-                return Checked ? ImageNormalChecked : ImageNormalNoChecked;
+                    return ByChecked(ImageHoverChecked, ImageHoverNoChecked);
+                return ByChecked(ImageNormalChecked, ImageNormalNoChecked);
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Each mouse handler sets its flag before Invalidate so the queued repaint sees the
-            // new state, then calls base so the CheckBox logic and events still run.
-            hover = true;
-            Invalidate();
+            // Each mouse handler updates its flag through SetFlag, then calls base so the
+            // CheckBox logic and events still run.
+            SetFlag(ref hover, true);
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            hover = false;
-            Invalidate();
+            SetFlag(ref hover, false);
             base.OnMouseLeave(e);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            pressed = true;
-            Invalidate();
+            SetFlag(ref pressed, true);
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            pressed = false;
-            Invalidate();
+            SetFlag(ref pressed, false);
             base.OnMouseUp(mevent);
         }
 
@@ -109,5 +105,18 @@
             TextRenderer.DrawText(pevent.Graphics, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
+
+        // Picks the checked or unchecked image of one state pair.
+        private Bitmap ByChecked(Bitmap checkedImage, Bitmap noCheckedImage)
+        {
+            return Checked ? checkedImage : noCheckedImage;
+        }
+
+        // Sets the flag before Invalidate so the queued repaint sees the new state.
+        private void SetFlag(ref bool flag, bool value)
+        {
+            flag = value;
+            Invalidate();
+        }
     }
 }
